The audio tests check lengths, rates and clocks but hardly the sound itself. An MP3 decoded to the right number of silent or garbled samples passes. The stream is only ever read in one large pull, although a mixer asks for small pieces. The transport test proves that pausing stops the sound but never that playing brings it back, and it only seeks forward. Please have the tests catch a wrong pitch, a stream that differs from the full decode or depends on pull size, a backward seek that misses, and sound that stays stopped after resuming. Every existing check must keep its strength.

The weakness shows most plainly in the whole-file decode test. Its single assertion compares channels, rate and `pcm.Length` with 2, 44100 and 22050 * 2, and nothing looks at a sample. If the decoder returned an array of 44100 zeros with the right channel count and rate, that tuple would still match and the test would pass. The streaming test is a little better, since it wants some nonzero sample among the last 50 frames of the tone and zeros afterwards, but a constant value up to frame 22050 would satisfy it too.

The fixture is described as a 440 Hz stereo tone, so the expected content is known and I can test it without a stored reference. Counting upward zero crossings is enough: over 0.4 s a 440 Hz tone gives 176 of them, and 176 / 0.4 is 440. I count each channel separately, so a silent channel or a muddled interleave is caught as well. An all-zero array gives no crossings, a pitch of 0, and fails the new range check of 435 to 445.

I count from frame 2205 to 19845, which leaves a twentieth of a second at each end alone, because an encoded tone probably has some ringing where it starts and stops. Depending on phase, the count over that window can be off by one, which moves the result by 2.5 Hz, well within the range. A Fourier transform would be more precise but far more code than the question needs: the errors worth catching here, such as reading the wrong channel layout, shift the pitch by a large factor or destroy it.

For the stream, the natural reference is the whole decode of the same bytes. The streaming test reads at 44100, the rate the decode test already expects, so both paths should yield the same samples in the same places. I keep the two existing assertions and add a comparison across the full tone. I allow a difference of 1e-4 instead of demanding identical floats, because the two paths probably share a decoder but I do not want the test to rest on that. A dropped or doubled block produces errors much larger than that almost immediately.

The comparison walks forward to the first sample that disagrees and then asserts that this index equals the whole length. I prefer that to an assertion per sample, because a failure then shows where the streams part, and a break at a block boundary is a strong hint about the cause. Since the whole decode sets the length, it relies on the frame count that the decode test pins separately. A NaN in the stream also stops the walk, as no comparison with it succeeds.

The present streaming test makes exactly one call, for 30000 frames. A provider that threw away the unread part of a decoded block at the end of each call would pass, since there is no second call to reveal the loss. So I add a theory that fills a buffer in repeated pulls of 1, 480, 1152 or 4097 frames. One frame is the extreme, 480 is a typical small request, 1152 is the size of an MP3 frame at this rate, and 4097 lines up with none of these.

The buffer holds the tone plus 2304 frames, so each case also covers reading past the end. With pulls of 4097, the sixth starts at frame 20485, crosses the end of the tone at 22050 and is cut to the 3869 frames that remain. The tail must be exact zeros, which pins down that a partly filled pull is completed with silence and that later pulls stay silent.

In the transport test, the only seek is five seconds forward. I run the same two assertions, with the same 0.001 s tolerance, for a step of 5 and then a step of -2. If the paused time is 0.3 s, the targets are 5.3 and then 3.3. The backward step comes second on purpose: the position stays well above zero, so the test does not take a view on what a seek past the start should do.

After resuming, the test looks only at the clock, so a service that stayed paused while the clock ran on would go unnoticed. I note the provider's frame count after the seeks and require it to have grown once playback has run for 300 ms, and I hold the audio position to the same range as the clock, target + 0.1 to target + 1.0. I take the count after the seeks, not at the pause, in case a seek itself fetches some frames. I ask only for growth, because an exact number would depend on the mixer's rate and buffering.

The frame count of the tone now appears in several tests, so I give it one name beside the fixture and use it in the assertions that spelled it out. The two helpers sit next to `NullDeviceAudio`, where the existing shared set-up lives. Timing gets no tighter anywhere: the resume checks reuse the existing sleep, and the new MP3 checks do not depend on time at all.

@@ -10,11 +10,15 @@
     /// <summary>data/tone.mp3: 0.5 s (22050 frames) of a 440 Hz stereo tone at 44.1 kHz, encoded by lame.</summary>
     private static readonly byte[] Tone = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "tone.mp3"));
 
+    private const int ToneFrames = 22050;
+
     [Fact]
     public void Mp3_decodes_whole_to_its_frame_count_and_rate()
     {
         var pcm = AudioDecoder.DecodeAllF32(Tone, ".mp3", out var channels, out var rate);
-        Assert.Equal((2, 44100, 22050 * 2), (channels, rate, pcm.Length));
+        Assert.Equal((2, 44100, ToneFrames * 2), (channels, rate, pcm.Length));
+        Assert.InRange(Pitch(pcm, 0), 435.0, 445.0);
+        Assert.InRange(Pitch(pcm, 1), 435.0, 445.0);
     }
 
     [Fact]
@@ -23,8 +27,24 @@
         using var stream = new DrMp3StreamProvider(Tone, 44100);
         var buffer = new float[30000 * 2];
         stream.FillStereoF32(buffer);
-        Assert.Contains(buffer[(22000 * 2)..(22050 * 2)], s => s != 0);
-        Assert.All(buffer[(22050 * 2)..], s => Assert.Equal(0f, s));
+        Assert.Contains(buffer[((ToneFrames - 50) * 2)..(ToneFrames * 2)], s => s != 0);
+        Assert.All(buffer[(ToneFrames * 2)..], s => Assert.Equal(0f, s));
+        AssertMatchesWholeDecode(buffer);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(480)]
+    [InlineData(1152)] // one MP3 frame
+    [InlineData(4097)]
+    public void Mp3_streams_the_same_sound_whatever_the_pull_size(int pullFrames)
+    {
+        using var stream = new DrMp3StreamProvider(Tone, 44100);
+        var heard = new float[(ToneFrames + 2304) * 2];
+        for (var at = 0; at < heard.Length; at += pullFrames * 2)
+            stream.FillStereoF32(heard.AsSpan(at, Math.Min(pullFrames * 2, heard.Length - at)));
+        AssertMatchesWholeDecode(heard);
+        Assert.All(heard[(ToneFrames * 2)..], s => Assert.Equal(0f, s));
     }
 
     [Fact]
@@ -48,16 +68,23 @@
         Assert.InRange(paused.TotalSeconds, 0.1, 1.0);
         Assert.Equal((paused, paused, pulled), (clock.Elapsed, audio.CurrentPosition, provider.Frames));
 
-        transport.Seek(TimeSpan.FromSeconds(5));
-        clock.SignalFrame();
-        var target = (paused + TimeSpan.FromSeconds(5)).TotalSeconds;
-        Assert.InRange(clock.Elapsed.TotalSeconds, target - 0.001, target + 0.001);
-        Assert.InRange(audio.CurrentPosition.TotalSeconds, target - 0.001, target + 0.001);
+        var target = paused.TotalSeconds;
+        foreach (var step in new[] { 5.0, -2.0 })
+        {
+            transport.Seek(TimeSpan.FromSeconds(step));
+            clock.SignalFrame();
+            target += step;
+            Assert.InRange(clock.Elapsed.TotalSeconds, target - 0.001, target + 0.001);
+            Assert.InRange(audio.CurrentPosition.TotalSeconds, target - 0.001, target + 0.001);
+        }
+        var held = provider.Frames;
 
         transport.Play();
         Thread.Sleep(300);
         clock.SignalFrame();
         Assert.InRange(clock.Elapsed.TotalSeconds, target + 0.1, target + 1.0);
+        Assert.InRange(audio.CurrentPosition.TotalSeconds, target + 0.1, target + 1.0);
+        Assert.True(provider.Frames > held, "The mixer pulled no sound after the transport resumed.");
     }
 
     [DllImport("libc", EntryPoint = "setenv")]
@@ -72,6 +99,28 @@
     internal static void UseTheNullDriver() => SetNativeEnvironment("ALSOFT_DRIVERS", "null", 1);
 
     private static OpenAlAudioService NullDeviceAudio() => new(new EventAggregatorService(new ConsoleLogService()));
+
+    /// <summary>Upward zero crossings per second of one channel, over the middle 0.4 s of the tone.</summary>
+    private static double Pitch(ReadOnlySpan<float> stereo, int channel)
+    {
+        var crossings = 0;
+        for (var frame = 2205; frame < 19845; frame++)
+        {
+            if (stereo[frame * 2 + channel] < 0 && stereo[(frame + 1) * 2 + channel] >= 0)
+                crossings++;
+        }
+        return crossings / 0.4;
+    }
+
+    /// <summary>Compares the streamed tone with its whole decode; a failure shows the first sample that differs.</summary>
+    private static void AssertMatchesWholeDecode(ReadOnlySpan<float> heard)
+    {
+        var whole = AudioDecoder.DecodeAllF32(Tone, ".mp3", out _, out _);
+        var same = 0;
+        while (same < whole.Length && Math.Abs(heard[same] - whole[same]) <= 1e-4f)
+            same++;
+        Assert.Equal(whole.Length, same);
+    }
 
     /// <summary>Writes silence and counts the frames the mixer pulled.</summary>
     private sealed class CountingProvider : IAudioProvider
